Copying a region that hangs over the edge of a BGR surface into a compatible surface picks up pixels from a neighbouring row or fails with an index error. Overhanging regions should be accepted: copy the part inside the surface and leave the rest blank.

CreateCompatibleSurface with copyData walks every row and column of the requested size and computes the source offset as 3 * ((i + y) * parentColor + (j + x)). Nothing relates that position to the extent of this surface. The array is flat, so a column past the right edge lands on the start of the next row, and a negative column lands on the end of the previous one. Only when the offset leaves the array altogether does the caller get an exception.

Take a surface 10 wide and 4 high, and ask for 4 by 1 at x=8, y=0. Under the present loops j=2 gives offset 30, which is the first pixel of row 1, so destination columns 2 and 3 show pixels from the wrong row. The same request at y=3 reaches offset 120, just past a 120-byte array, and throws. With the loop limits I have in mind, the last column is Math.Min(4, 10 - 8) = 2, so only columns 0 and 1 are copied in both cases. At x=-1 the first column becomes 1, and the source read starts at column 0.

I prefer narrowing the loop ranges to testing each pixel inside the inner loop: the limits are the same for every row, and the offset arithmetic stays as it is. Rejecting such a region would be simpler, but the caller would then have to clip and position the copy itself. Shrinking the returned surface would break its requested size, so the size stays and only the copied part varies. Pixels outside keep whatever the new surface starts with; that is probably all zero, hence transparent, but it still has to be checked.

A region fully inside gets limits of 0 to height and 0 to width, so its result is unchanged. A region fully outside makes a range empty and copies nothing. Tests should pin an overhang on each of the four sides, a region with no overlap, and an interior region. The comment on the method also needs to state the new rule.

@@ -107,17 +107,27 @@
             // the width by height region whose top-left is (x, y) in this surface, keeping the
             // three color bytes in stored order and setting the fourth to 0xff. For example, with
             // x=2 and y=1 on a surface 10 wide, destination pixel (0,0) reads source bytes
-            // starting at 3*(1*10+2)=36.
+            // starting at 3*(1*10+2)=36. The region may extend past the edges of this surface:
+            // only the part inside is copied, and the other destination pixels keep the value the
+            // new surface starts with. For example, with x=8 and width 4 on that surface, only
+            // destination columns 0 and 1 are filled.
             PdfBgraByteRenderingSurface surface = new PdfBgraByteRenderingSurface(x, y, width, height);
 
             if (copyData)
             {
+                // Destination rows and columns whose source position lies inside this surface. The
+                // ranges are empty when the region does not overlap it.
+                int firstRow = Math.Max(0, -y);
+                int endRow = Math.Min(height, nodePosition - y);
+                int firstColumn = Math.Max(0, -x);
+                int endColumn = Math.Min(width, parentColor - x);
+
                 int index = 0;
                 int index3 = 0;
 
-                for (int i = 0; i < height; i++)
+                for (int i = firstRow; i < endRow; i++)
                 {
-                    for (int j = 0; j < width; j++)
+                    for (int j = firstColumn; j < endColumn; j++)
                     {
                         index3 = 3 * ((i + y) * parentColor + (j + x));
 
